When a pending-order row takes in new values, it does so without leaving any record. If the board shows a wrong stop loss, an odd type label or another order's figures, nothing tells us what the row received or when it changed. We want diagnostic output that says which fields an applied order changed, with old and new text, including when a new row is first filled. It should also warn when the side or order type is not one we know, or when the values belong to a different order. Repeated identical snapshots must not flood the output, and the board must look and behave as before.

Update copies an incoming order onto the row field by field and says nothing about it. Set compares the old and new text, overwrites the field and raises the event, so after that moment the previous text is gone. When someone asks why a stop loss on the board went from a dash to a price, the row can only answer with what it holds now.

Two kinds of bad input also pass without a word. Side and OrderType are assigned exactly as they arrive, and TypeLabel is derived from both, so an unfamiliar code probably ends up in front of the user as raw text. Update also never compares order.PendingOrderId with the row's own PendingOrderId. An order applied to the wrong row would replace its values while the row keeps its old id. The event code elsewhere in the program pairs orders and rows by that id and hands over PendingRow.From as the factory, so a mismatch is unlikely in practice, but if one ever happens it would be very hard to spot from the board.

I use the static Trace class from System.Diagnostics. It needs no logger passed into the row, which matters because rows are built directly with ten strings in the mock data and that constructor call has to keep compiling. Warnings go out through TraceWarning and ordinary changes through TraceInformation, so a listener can filter on severity. I pass each finished message as a single string, which means braces in an order's text are never read as format placeholders.

For changes, Set is the right place to take the record, because it is the one spot that knows both the old and the new text and has already established that they differ. It has to record before it assigns. Writing to the trace from inside Set would give one line per field, so a modified order would be scattered over several lines. Instead the row collects the changes in a list and Update writes them as a single line at the end. Symbol is assigned without going through Set, so Update compares and records it itself; otherwise the field that most obviously signals a mix-up would be missing from the line.

Take a row for mock_pord_003 whose StopLoss is "—", and an order that differs only in carrying "1.31900" there. Today the text is replaced and the event is raised, and that is all. With the new lines the same happens, and the trace also gets "Pending order mock_pord_003 changed: StopLoss '—' -> '1.31900'". Applying the same order again records nothing, so the list stays empty and no line is written.

Warnings need their own guard against repetition, since an unknown code stays unknown in every snapshot. Comparing with the previous Side would nearly do, but a freshly created row probably starts with an empty side, so an order arriving with an empty side would look unchanged and slip through. I therefore build the full problem text each time and compare it with the text last reported. For mock_pord_002 with side "SIDE_UNSPECIFIED" and type "ORDER_TYPE_STOP", the first Update warns "unknown side 'SIDE_UNSPECIFIED'" and the next identical one is silent. A clean order resets the remembered text, so a problem that returns is reported again.

The problem check runs before any value is copied, so its warning is out even if a PropertyChanged handler throws halfway through. The change list is cleared at the start of Update for the same reason: leftovers from an interrupted call must not show up in the next line. I leave unparseable creation times alone. DisplayTimestamp hands back only text, and comparing it with the input could wrongly accuse a value that was already in display form.

A test can attach a listener to Trace.Listeners and pin down one information line for a changed field, silence for a repeated order, one warning for an unknown side across two identical updates, a second warning after a clean order in between, and a warning naming the foreign id on a mismatch. It should also check that a mismatched order is still applied, because this work reports the situation and does not start rejecting it.

@@ -3,9 +3,13 @@
  * id and then calls Update, which copies each field from a PendingOrderDisplay, swaps empty volume
  * and price values for a dash, and formats the creation time on the local clock. Setters raise
  * PropertyChanged only when the text actually changes, and Side and OrderType also re-raise
- * TypeLabel because that label is derived from both.
+ * TypeLabel because that label is derived from both. Update also writes to the trace: one line with
+ * the fields that changed (all filled fields for a row made by From), and a warning for an unknown
+ * side or order type or for values that belong to another order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Sylerex.Desktop.V1;
 
 namespace JalroLia.State;
@@ -21,6 +25,10 @@
     private string _stopLoss;
     private string _takeProfit;
     private string _createdAt;
+    // Changes made by the current Update, written to the trace as one line.
+    private readonly List<string> _changes = new();
+    // The problems last reported, so that an identical snapshot does not report them again.
+    private string _tracedProblems = "";
 
     public PendingRow(string pendingOrderId, string symbol, string side, string orderType, string state,
         string volume, string triggerPrice, string stopLoss, string takeProfit, string createdAt)
@@ -61,7 +69,12 @@
     {
         // An ordinal string equality check means re-applying an identical snapshot raises no
         // events.
-        if (field != value) { field = value; Raise(name); }
+        if (field != value)
+        {
+            RecordChange(name, field, value);
+            field = value;
+            Raise(name);
+        }
     }
 
     public static PendingRow From(PendingOrderDisplay order)
@@ -75,6 +88,10 @@
     /// <summary>Applies a snapshot/change value; missing values are displayed as a dash.</summary>
     public void Update(PendingOrderDisplay order)
     {
+        _changes.Clear();
+        TraceProblems(order);
+        // Symbol does not go through Set, so its change is recorded here.
+        if (Symbol != order.SymbolId) RecordChange(nameof(Symbol), Symbol, order.SymbolId);
         Symbol = order.SymbolId;
         Side = order.Side;
         OrderType = order.OrderType;
@@ -85,6 +102,29 @@
         TakeProfit = Dash(order.TakeProfit);
         // Empty text becomes a dash, and text that cannot be parsed is shown unchanged.
         CreatedAt = MoneyDisplay.DisplayTimestamp(order.CreatedAt);
+        if (_changes.Count > 0)
+            Trace.TraceInformation($"Pending order {PendingOrderId} changed: {string.Join(", ", _changes)}");
+    }
+
+    private void RecordChange(string name, string before, string after) =>
+        _changes.Add($"{name} '{before}' -> '{after}'");
+
+    /// <summary>Warns about an order this row cannot show properly; the order is still applied.</summary>
+    private void TraceProblems(PendingOrderDisplay order)
+    {
+        var problems = new List<string>();
+        if (order.PendingOrderId != PendingOrderId)
+            problems.Add($"values belong to order '{order.PendingOrderId}'");
+        if (order.Side is not ("SIDE_BUY" or "SIDE_SELL"))
+            problems.Add($"unknown side '{order.Side}'");
+        if (order.OrderType is not ("ORDER_TYPE_LIMIT" or "ORDER_TYPE_STOP"))
+            problems.Add($"unknown order type '{order.OrderType}'");
+
+        var text = string.Join("; ", problems);
+        if (text == _tracedProblems) return;
+        // A clean order resets the text, so a problem that comes back is reported again.
+        _tracedProblems = text;
+        if (text.Length > 0) Trace.TraceWarning($"Pending order {PendingOrderId}: {text}");
     }
 
     private static string Dash(string value) => string.IsNullOrEmpty(value) ? "—" : value;
